An expenditure button has no way to show that the player cannot pay for an item. The only restricted state is "locked", which forces the item checked. So an item whose price is more than the player has looks and behaves like any other, and a click checks it anyway. I'd like the button to support an "unaffordable" state, reachable as SetAffordable. An unaffordable item that isn't checked should look faded, show its price in red, and ignore clicks. An item that is already checked should still be uncheckable. Buttons should start affordable, so current screens look and behave the same.

The button tracks two flags today, isChecked and isLocked, and everything visual comes out of _RefreshVisuals. Lock state picks the 0.64 alpha fade and the grey amount text. Checked state picks the filled background, the outline material and the checked checkbox sprite. Toggle is the only path a click takes. It returns early when isLocked is set, and otherwise flips isChecked through SetChecked and raises OnToggle. There is no state between "normal" and "locked". So the button cannot say "you can see this, but you cannot pick it right now", which is exactly what a price tag calls for.

What I want is one more flag, isAffordable, defaulting to true. An item is blocked when it is not affordable and not checked. That second half matters. If the player has already committed to an item and then runs short, perhaps because something else got checked, they must still be able to back out. Blocking the uncheck would trap them. So the blocking rule only stops a click from checking.

Locked items never meet the blocked rule. SetLocked forces isChecked to true, so !isChecked is false whenever isLocked is true. That keeps the two states from fighting. A locked item keeps its current look regardless of affordability, and its cost text keeps its normal color.

For visuals I reuse what the lock already has. The fade becomes isLocked or blocked, and it drives the icon alpha directly, and the background tint and the checkbox tint through a shared color variable. The amount text stays tied to isLocked alone, brown or grey, since it describes the locked quantity rather than money. The new signal is on costText. It turns a new COLOR_RED while blocked.

The catch is that costText.color is never set anywhere in the current lines, so its color comes from the prefab. If I wrote a fixed color for the normal case, every existing button would change appearance. Instead I capture costText.color the first time _RefreshVisuals runs and restore that captured value whenever the item is not blocked. I do it lazily inside _RefreshVisuals rather than in an Awake. That way it works whatever order the pool activates objects in. Before the first refresh nothing has touched the color, so the captured value is the prefab's.

I keep SetChecked unblocked by affordability on purpose. Locking blocks SetChecked, but that is because a locked item must stay checked. Affordability is a player-facing limit on clicks. The row code probably presets checked state from the model through SetChecked, and it should still be able to restore whatever the model says. The gate therefore lives in Toggle, next to the existing lock check, and a refused Toggle raises no OnToggle. Listeners keep their "every event is a real state change" guarantee.

Take an item that the row has marked unaffordable and that is currently unchecked. Under the present code a click flips isChecked to true, fires OnToggle(true), fills the background and draws the tick at full white. Under the new code the click returns early. isChecked stays false, no event fires, the background stays default, and the icon, background and checkbox sit at alpha 0.64 with the price red.

Now take an item that is checked when SetAffordable(false) arrives. It is not blocked, so it stays full white with the prefab cost color. A click unchecks it and fires OnToggle(false). From that moment it is blocked, so it fades and its price turns red, and a second click does nothing. After SetAffordable(true) it returns to normal and can be checked again.

Existing callers see no difference. isAffordable starts true, so blocked is always false and Toggle and _RefreshVisuals behave as before. The only new assignment is costText.color being set to its own captured value. The row's programmatic Toggle calls, which appear to implement select-all after checking activeButtons with IsChecked, keep working. Once the row starts marking items unaffordable, those calls will simply skip blocked items, which I think is the right outcome for select-all. Several comments have to follow. The color header now describes the fade for blocked buttons as well as locked ones, and explains the red price. The SetIcon note talks about a "lock-dependent alpha" that now depends on affordability too. The _RefreshVisuals and Toggle summaries need the same correction, and the file header gains a sentence about the new state.

A test should pin these down. SetAffordable(false) followed by Toggle leaves IsChecked false and raises no OnToggle. A checked item marked unaffordable can still be toggled off, with OnToggle(false), and then cannot be toggled back on. A locked item marked unaffordable keeps its locked visuals. SetChecked(true) still works on an unaffordable item. Finally, the cost text returns to its prefab color after SetAffordable(true).

@@ -4,7 +4,9 @@
  * _RefreshVisuals. Locking forces the checked state and blocks SetChecked and Toggle, so a locked
  * item shows as a faded, ticked box that ignores clicks. Toggle is wired to the Unity button in
  * Start. It flips the state and then raises OnToggle, while SetChecked changes state silently so
- * callers can preset it without firing the event.
+ * callers can preset it without firing the event. An item can also be marked unaffordable, which
+ * fades it, turns its price red and stops a click from checking it, while an item that is already
+ * checked can still be unchecked.
  */
 using System;
 using MiteZa.Extensions;
@@ -18,16 +20,19 @@
     {
         /// <summary>
         /// White is the tint for an unlocked button. COLOR_ALPHA is white at 0.64 alpha and fades
-        /// the icon, background and checkbox of a locked button.
+        /// the icon, background and checkbox of a locked button, and of an unaffordable button
+        /// that is not checked.
         /// </summary>
         private static Color COLOR_WHITE = Color.white;
         private static Color COLOR_ALPHA = new Color(1f, 1f, 1f, 0.64f);
         
         /// <summary>
-        /// Amount text is brown while unlocked and grey while locked.
+        /// Amount text is brown while unlocked and grey while locked. Cost text turns red while the
+        /// item is unaffordable and not checked, and otherwise keeps the color it had in the prefab.
         /// </summary>
         private static Color COLOR_BROWN = new Color32(57, 17, 14, 255);
         private static Color COLOR_GREY = new Color32(144, 131, 119, 255);
+        private static Color COLOR_RED = new Color32(170, 36, 28, 255);
         
         [Header("UI Elements")]
         [SerializeField] private Image iconImg;
@@ -62,11 +67,17 @@
 
         private bool isLocked;
         public bool IsLocked => isLocked;
+
+        private bool isAffordable = true;
+        public bool IsAffordable => isAffordable;
+
+        private Color costColorDefault;
+        private bool costColorCached;
         
         /// <summary>
         /// A missing sprite deactivates the icon object, but the sprite and tint are assigned
         /// either way. The tint's alpha does not survive the next _RefreshVisuals, which replaces
-        /// it with the lock-dependent alpha.
+        /// it with the faded or full alpha chosen from the lock and affordability state.
         /// </summary>
         public void SetIcon(Sprite icon, Color iconColor)
         {
@@ -120,18 +131,43 @@
         }
 
         /// <summary>
-        /// Lock state picks the fade and the text color, and checked state picks the filled
-        /// background and the outline material. For example, a locked item has isChecked true, so
-        /// it gets the filled background, the default checkbox sprite (checked sprite needs checked
-        /// and not locked), a visible tick and the 0.64 alpha.
+        /// Marks whether the player can currently pay for this item. An unaffordable item that is
+        /// not checked shows a red price, appears faded and ignores Toggle, so a click cannot check
+        /// it. An item that is already checked stays usable and can still be unchecked. SetChecked
+        /// is not blocked, so callers can still preset the state. Items start affordable.
+        /// </summary>
+        public void SetAffordable(bool affordable)
+        {
+            isAffordable = affordable;
+            _RefreshVisuals();
+        }
+
+        /// <summary>
+        /// Lock state, or an unaffordable item that is not checked, picks the fade. Lock state picks
+        /// the amount text color, affordability the cost text color, and checked state picks the
+        /// filled background and the outline material. For example, a locked item has isChecked
+        /// true, so it gets the filled background, the default checkbox sprite (checked sprite needs
+        /// checked and not locked), a visible tick, the 0.64 alpha and its normal cost color.
         /// </summary>
         private void _RefreshVisuals()
         {
-            var color = isLocked ? COLOR_ALPHA : COLOR_WHITE;
-            
-            iconImg.color = iconImg.color.SetAlpha(isLocked ? COLOR_ALPHA.a : COLOR_WHITE.a);
+            var isBlocked = !isAffordable && !isChecked;
+            var isFaded = isLocked || isBlocked;
+            var color = isFaded ? COLOR_ALPHA : COLOR_WHITE;
+            
+            iconImg.color = iconImg.color.SetAlpha(isFaded ? COLOR_ALPHA.a : COLOR_WHITE.a);
             buttonBackImg.color = color;
             amountText.color = isLocked ? COLOR_GREY : COLOR_BROWN;
+
+            // The cost text color comes from the prefab, so it is captured on the first refresh
+            // and restored whenever the item is not blocked.
+            if (!costColorCached)
+            {
+                costColorDefault = costText.color;
+                costColorCached = true;
+            }
+
+            costText.color = isBlocked ? COLOR_RED : costColorDefault;
 
             // If either outline material is unassigned, the text keeps whatever material it
             // already had.
@@ -150,11 +186,13 @@
         }
 
         /// <summary>
-        /// SetChecked runs before the event so listeners receive the state after the flip.
+        /// SetChecked runs before the event so listeners receive the state after the flip. An
+        /// unaffordable item that is not checked ignores Toggle the same way a locked one does, and
+        /// raises no event.
         /// </summary>
         public void Toggle()
         {
-            if (isLocked)
+            if (isLocked || (!isAffordable && !isChecked))
             {
                 return;
             }
